InfoContentControl lets ShowDisabledTooltip be true while TooltipDisabledText is null, empty or only whitespace, so whatever displays the tooltip is told to show one that has nothing to say. ShowDisabledTooltip should read as false for as long as that text is blank, and the requested value should take effect once real text arrives, regardless of which property is set first. The stored text should stay as given.

ShowDisabledTooltip and TooltipDisabledText are registered as two independent dependency properties. The text defaults to null and the flag to false, and neither registration has a callback linking them. A view that turns the flag on while the text is missing, or while a binding has yet to deliver it, therefore gets an effective value of true with no message behind it. The template that consumes these values is probably a plain trigger or binding on ShowDisabledTooltip, in which case it would open an empty popup over the disabled control.

I want the rule to live in the dependency property system and not in the CLR wrapper. XAML setters and bindings bypass the wrapper, so a check in the ShowDisabledTooltip setter would miss the most common ways of setting it. A validation callback does not fit either: it receives only the proposed value, not the control, so it cannot look at the text, and true is not an invalid value in itself. A coerce callback receives both the control and the base value, which is exactly what this rule needs.

Coercion on the flag alone is not enough, because it runs when the flag is set and not when the text changes. If a view sets ShowDisabledTooltip to true first and the text to "Select a layer first" afterwards, the flag would stay at false. TooltipDisabledText therefore needs a changed callback that calls CoerceValue for ShowDisabledTooltipProperty. WPF keeps the requested true as the base value, so the second coercion brings it back without the view setting it again. Clearing the text later takes the same path and turns the effective value off.

With the flag set to true and the text at "   ", GetValue returns true today; with the coercion it returns false. With the flag at true and the text at "Select a layer first", both return true. A requested false stays false whatever the text is, because the coercion can only withhold a true. I use string.IsNullOrWhiteSpace so that null, an empty string and blanks are treated alike, and I leave the text itself untouched, so reading TooltipDisabledText still gives what was assigned. The visible difference for callers is that ShowDisabledTooltip can read false after being set to true. Any template that deliberately shows something other than TooltipDisabledText under this flag still has to be checked.

The comment at the top says that the class holds no logic and only carries values, which stops being true, so it has to describe the new rule. The defaults it lists remain correct. A test should pin down both assignment orders, the three blank forms of the text, a return to blank after real text, and a requested false combined with real text. It should also set the values through SetValue, to prove that the rule does not depend on the wrappers.

@@ -1,9 +1,9 @@
 /*
  * Extends ContentControl with dependency properties for a header, error display, tooltip texts and
  * a validation error value, each with a CLR property that reads and writes the dependency property
- * store. The class holds no logic of its own and only carries these values. ShowError defaults to
- * true. ContentAsHeader, ShowErrorTooltip and ShowDisabledTooltip default to false. The object,
- * Style and string properties default to null.
+ * store. The class mostly just carries these values. Its only logic keeps ShowDisabledTooltip false
+ * while TooltipDisabledText is blank. ShowError defaults to true. ContentAsHeader, ShowErrorTooltip
+ * and ShowDisabledTooltip default to false. The object, Style and string properties default to null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,10 +42,15 @@
       DependencyProperty.Register("TooltipDesc", typeof(string), typeof(InfoContentControl), new PropertyMetadata());
 
     public static readonly DependencyProperty TooltipDisabledTextProperty =
-       DependencyProperty.Register("TooltipDisabledText", typeof(string), typeof(InfoContentControl), new PropertyMetadata());
+       DependencyProperty.Register("TooltipDisabledText", typeof(string), typeof(InfoContentControl),
+         new PropertyMetadata(null, OnTooltipDisabledTextChanged));
 
+    /// <summary>
+    /// The effective value is false while TooltipDisabledText is blank, even if true was requested.
+    /// </summary>
     public static readonly DependencyProperty ShowDisabledTooltipProperty =
-       DependencyProperty.Register("ShowDisabledTooltip", typeof(bool), typeof(InfoContentControl), new PropertyMetadata(false));
+       DependencyProperty.Register("ShowDisabledTooltip", typeof(bool), typeof(InfoContentControl),
+         new PropertyMetadata(false, null, CoerceShowDisabledTooltip));
 
     /// <summary>
     /// Typed as object with a null default, so any value can be bound here.
@@ -118,5 +123,18 @@
       get => GetValue(ValidationErrorHookProperty);
       set => SetValue(ValidationErrorHookProperty, value);
     }
+
+    private static void OnTooltipDisabledTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // The requested flag is kept as the base value, so it takes effect here when the text arrives
+      // after the flag was set.
+      d.CoerceValue(ShowDisabledTooltipProperty);
+    }
+
+    private static object CoerceShowDisabledTooltip(DependencyObject d, object baseValue)
+    {
+      var control = (InfoContentControl)d;
+      return (bool)baseValue && !string.IsNullOrWhiteSpace(control.TooltipDisabledText);
+    }
   }
 }
